Connection settings saved to the application's config file are not seen by anything that reads them again in the same run. The file store writes through one configuration object but reads through the process-wide appSettings cache, which still holds the values loaded at startup. After saving, a fresh read can return the old server URL or proxy mode. Because the file takes precedence over the registry, the stale value also hides the correctly saved registry value. Values read after a save should match what was just saved, without restarting the program.

The file-backed store inside ConnectionData works with two different views of the same config file. FileConfigSource opens the executable's configuration with ConfigurationManager.OpenExeConfiguration and keeps it in configuration_. SetValue edits that object, and Save writes it to disk. GetValue does not touch configuration_ at all. It returns ConfigurationManager.AppSettings[key], which is the parsed appSettings section that ConfigurationManager loads once and keeps for the life of the process. Nothing in the class ever tells ConfigurationManager that the file has changed.

The result is that saving and reading back do not agree within one process. After ConnectionData.Save runs, the file on disk holds the new values, but ConfigurationManager.AppSettings still returns what the file contained when the cache was first filled. The parameterless constructor builds every value from fileConfig_.GetValue first, so a ConnectionData created after a save is assembled from stale data. ConnectionViewModel saves through connectionData.Save(). App and the tests create new ConnectionData() instances, and those would be affected whenever both happen in one run.

Precedence makes this worse than a simple stale cache. The constructor falls back to the registry only when the file value is blank, or, for the proxy block, when the file's ProxyMode does not parse as an integer. Save writes the same values to the registry, so the registry is actually up to date. But a stale, non-blank file value wins over it. Suppose the file starts with ProxyMode "0" and the user saves ProxyManual. The registry then holds the manual mode and the proxy URL, user and password, and the file on disk holds them too. A new ConnectionData still reads "0" from the cached section, parses it, never looks at the registry, and ends up with mode 0 and no proxy URL. InstallClientCore branches on cxn.ProxyMode == ProxyModeEnum.ProxyManual to build its WebProxy, so it would connect without the proxy the user just configured.

A simpler case shows the same thing. The file has ServerURL "http://a" and the user saves "http://b". Today a new ConnectionData reports ServerUrl "http://a" until the program restarts. With the fix it reports "http://b".

Not every sequence shows the bug, and that is probably why it is easy to miss. If the file had no ClientId to begin with, the cache returns "", the constructor falls through to the registry, and the registry holds the freshly saved value. So first-time setup where the file starts empty happens to work. The trouble begins as soon as the file already carries values and the user changes them.

The code itself suggests two fixes. One is to keep reading through ConfigurationManager.AppSettings and call ConfigurationManager.RefreshSection after every file save. The other is to make GetValue read from configuration_, the same object that SetValue edits and Save writes. I want both. Reading through configuration_ means each FileConfigSource reads and writes exactly one view of the file, and every ConnectionData gets its own fresh view because the field initializer opens the file when the instance is built. A ConnectionData created after a save therefore sees what is on disk, no matter what the process-wide cache holds.

The refresh is still worth doing on its own. Other parts of the program probably read ConfigurationManager.AppSettings directly, and after a save they should not see different values from ConnectionData. So FileConfigSource.Save, after configuration_.Save(), will drop the cached section. I will take the section name from configuration_.AppSettings.SectionInformation.SectionName instead of spelling the literal out, so the refresh always targets the section this object actually edits.

The read path becomes configuration_.AppSettings.Settings[key]?.Value ?? "". That keeps the interface contract: a missing key still yields an empty string, as the IConfigSource comment promises, and an entry with an empty value yields "". The blank checks in the constructor, IsNullOrWhiteSpace for the server URL, client id and license key and int.TryParse for the proxy mode, see the same kinds of input they see today.

If the exe config file does not exist, OpenExeConfiguration still returns a usable Configuration with an empty appSettings collection. Every lookup then returns "" and the registry fallback behaves as before. The same holds for ConfigurationManager.AppSettings today, so first runs on a fresh install do not change.

The change leaves several things alone. Save still writes the file first and the registry second, each inside its own try block, so a failure in the file save, for example a config file that cannot be written, is logged and the registry is still updated. If configuration_.Save() throws, the refresh after it does not run. That is correct, because the cached section then still matches the unchanged file. The stored keys, the integer form of ProxyMode and the encrypted password format all stay as they are, so existing config files and registry values keep being read the same way.

The other constructor, which takes values as passed, never calls GetValue, so it is unaffected. Its instances also create a FileConfigSource, and that one opens the file once, as it already does today.

A few comments become false and need mending. The note on configuration_ says SetValue edits the object and Save writes it. It will now also say that reads go through it. The comment in GetValue explicitly says reads bypass configuration_, which will no longer be true. The comment in ConnectionData.Save describes how the file store buffers edits while registry writes take effect inside SetValue, and should mention that the save also refreshes the process-wide cache. The file's header describes the two stores and the save order, and a sentence about read-after-save consistency belongs there.

A test should pin down the round trip. Start with a config file that already holds a ServerURL and a ProxyMode of 0. Build a ConnectionData with a different server URL and ProxyManual with a proxy URL, and call Save. Then construct new ConnectionData() in the same process and check that ServerUrl, ProxyMode and ProxyUrl match the saved values. A second assertion should check that ConfigurationManager.AppSettings["ServerURL"] returns the new URL after the save. Today both checks would see the old values.

@@ -5,7 +5,9 @@
  * constructor takes values as given. Save writes the same values to both stores, file first and
  * then registry, each in its own try block so a failure in one still lets the other run. Proxy
  * URL, user and password are read only in manual mode and are written as empty strings in any
- * other mode.
+ * other mode. File values are read through the same configuration object that the file store
+ * writes, and the process-wide appSettings cache is refreshed after a file save, so values read
+ * after Save in the same process are the saved ones.
  */
 using System;
 using System.Security;
@@ -116,7 +118,8 @@
         {
             // The file store keeps edits in memory until fileConfig_.Save() writes them, while
             // registry writes take effect inside SetValue, so the registry line needs no second
-            // call.
+            // call. fileConfig_.Save() also refreshes the process-wide appSettings cache, so a
+            // ConnectionData created afterwards reads the values saved here.
             try { Save_(fileConfig_); fileConfig_.Save(); } catch (Exception e) { logger_.Error(e); }
             try { Save_(registryConfig_);                            } catch (Exception e) { logger_.Error(e); }
         }
@@ -157,15 +160,17 @@
         class FileConfigSource : IConfigSource
         {
             /// <summary>
-            /// Opens the executable's configuration once per instance; SetValue edits this object
-            /// and Save writes it to disk.
+            /// Opens the executable's configuration once per instance; GetValue reads this object,
+            /// SetValue edits it and Save writes it to disk.
             /// </summary>
             private readonly Configuration configuration_ = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             public string GetValue(string key)
             {
-                // Reads go through ConfigurationManager.AppSettings, not through configuration_; a
-                // missing key yields an empty string.
-                return ConfigurationManager.AppSettings[key] ?? "";
+                // Reads go through configuration_, the same object SetValue edits, rather than
+                // through ConfigurationManager.AppSettings, whose copy of the section is loaded
+                // once per process and does not see later saves; a missing key yields an empty
+                // string.
+                return configuration_.AppSettings.Settings[key]?.Value ?? "";
             }
             public void SetValue(string key, object value)
             {
@@ -188,6 +193,10 @@
             public void Save()
             {
                 configuration_.Save();
+                // ConfigurationManager keeps its own parsed copy of appSettings for the life of the
+                // process; drop it so code reading ConfigurationManager.AppSettings sees the values
+                // just written.
+                ConfigurationManager.RefreshSection(configuration_.AppSettings.SectionInformation.SectionName);
             }
         }
         class RegistryConfigSource : IConfigSource
